Loading an order item through the UtworzDokument factory always gives the base item type, so a derived item's own row loading never runs. Callers should be able to choose a derived type and get it back loaded its own way, while existing calls keep working unchanged.

LoadFromRow is virtual, so a derived order item is meant to be able to read its row differently. UtworzDokument defeats that: it creates a CPozycjaZamowieniaPS with a hard-coded constructor call and then calls LoadFromRow on it. The object's runtime type is always the base one, so virtual dispatch has nothing to dispatch to. The summary above the method admits this. Anyone who wants a derived item has to skip the factory and repeat its create-then-load sequence by hand.

I add a generic UtworzDokument next to the present one, with the type constrained to CPozycjaZamowieniaPS and to a public parameterless constructor. Passing a flag or a Type would also work, but the caller would then get a base reference back and have to cast, and a wrong type would only show up at run time. With the constraint the compiler rejects a wrong type and the result comes back already typed. The non-generic method stays with the same signature and return type and hands over to the generic one, so the create-and-load steps exist once. ZamowieniePS calls it with just a row and collects the results in a list of CPozycjaZamowieniaPS; that call still binds to the non-generic method, because the type argument cannot be inferred from a DataRow.

Take a derived class whose LoadFromRow calls the base and then sets NazwaTowaru to "X". Today UtworzDokument(row) returns a plain CPozycjaZamowieniaPS with the name as the base loading leaves it, and there is no way to ask for anything else. With the generic form and that class as the argument, the result is the derived type and NazwaTowaru is "X". UtworzDokument(row) without a type argument still returns exactly the base type.

A derived class without a public parameterless constructor cannot be used this way, which seems a fair limit for a factory that only receives a row. The old summary needs to point to the new form, and the description at the top should mention the choice. A test should pin down that the generic call runs the override and returns the derived type, and that the plain call still yields the base type.

@@ -3,7 +3,8 @@
  * IWierszPrzeliczalny. The row keeps a single price column, CenaBruttoZ, and the LiczOdCenBrutto
  * flag says whether that price is gross or net. LoadFromRow reads the stored columns and zeroes
  * every after-discount price and every value. SaveToRow writes back only stored columns, so those
- * computed amounts exist only in memory.
+ * computed amounts exist only in memory. UtworzDokument builds a loaded item, either of this type
+ * or of a derived type chosen by the caller.
  */
 using BaseClasses.Database;
 using BaseClasses.Helpers;
@@ -35,12 +36,20 @@
         public bool LiczOdCenBrutto { get; set; }
 
         /// <summary>
-        /// Always builds the base type, so an override of LoadFromRow in a derived class is not
-        /// used through this factory.
+        /// Always builds the base type. To use an override of LoadFromRow from a derived class,
+        /// call the generic UtworzDokument with that class.
         /// </summary>
         public static CPozycjaZamowieniaPS UtworzDokument(System.Data.DataRow row)
         {
-            CPozycjaZamowieniaPS wiersz = new CPozycjaZamowieniaPS();
+            return UtworzDokument<CPozycjaZamowieniaPS>(row);
+        }
+
+        /// <summary>
+        /// Builds an item of type T and fills it through that type's own LoadFromRow.
+        /// </summary>
+        public static T UtworzDokument<T>(System.Data.DataRow row) where T : CPozycjaZamowieniaPS, new()
+        {
+            T wiersz = new T();
             wiersz.LoadFromRow(row);
             return wiersz;
         }
